The account setup SQL spells out the same "create it if it is not there" batch twice, once for the login and once for the database user. The grant of the read role is also buried at the end of the user batch. Choosing the server address is mixed into the connection setup, and the user step has to pass an empty password it has no use for. Please tidy this so each rule is stated once and each step reads plainly. The SQL sent, the address used, the returned messages and the public signature must stay exactly as they are.

CREATE_LOGIN and CREATE_USER are two string constants with the same skeleton. Each checks a catalog view for a row whose name is @login, opens a BEGIN block, declares @sql as nvarchar(max), fills it with a CREATE statement and runs it through sp_executesql. Only the view and the expression assigned to @sql differ. Because the skeleton is written out in full both times, a reader has to compare two long literals to see that they follow one rule, and any correction to the guard has to be made twice.

CREATE_USER also does more than its name says. After the END of the create block it carries on with the IS_ROLEMEMBER check and the sp_addrolemember call. That second job matters, since without db_datareader the user exists but cannot read the job tables, yet it sits at the tail of a constant named only for the user. I want it under its own name, while the user batch still visibly includes it.

My choice is a small private method, CreateIfMissing, that takes the catalog view and the T-SQL expression and returns the guarded batch. A method call cannot initialise a const, so the two batches become static readonly strings; the role text has no varying part and stays a const. I could keep everything const by gluing shared prefix and suffix fragments around each statement, but then the BEGIN and its END would live in different constants, which is harder to read than the duplication it removes.

The SQL must come out character for character the same. For the user, the method gives the check on sys.database_principals, the DECLARE with the N'CREATE USER ' expression, then "; EXEC sp_executesql @sql; END". Joining that to "; " and the role text reproduces the present batch, including the semicolon and space after END. The login batch ends at END with nothing after it, as it does now. I keep the role grant in the same batch as the user instead of sending it as a third command, because a separate command would change the number of round trips and where a failure surfaces.

The other tangle is the data source. Three lines of conditional expression in the middle of filling the connection builder decide whether the instance name belongs in the address. Moved to GetDataSource, the rule has a name and the builder becomes three plain assignments. With targetUri "db01" and dbInstance "mssqlserver", the present expression yields "db01", because the comparison with DEFAULT_INSTANCE ignores case; the new method takes its early return and yields "db01" too. With dbInstance "PAYROLL" both give db01\PAYROLL, and a null or empty instance gives the bare target either way.

The last awkwardness is the null handed to Run for the user step. Giving the password parameter a default of null lets that call say only what it needs. Run receives the same null as before, so what it does with it cannot change. The login call keeps passing the password explicitly, and a caller's null password therefore also arrives just as it does today.

Nothing changes for callers. SolraBex assigns the result of Execute to configUpdateMessage, and the parameters and return type it relies on stay put. The data source is still computed inside the try block, so anything thrown there goes down the same path. The informational line goes on reading connection.DataSource, which holds the same value. The static strings are built once, when the class is first used, from plain concatenation that has no reason to fail.

A test should pin the two finished batches against their present full text, since one lost space or semicolon is the likeliest slip in this kind of change. It should also cover the address for a null instance, an empty one, the default name in mixed case and a named instance. The members are private, so such a test would probably have to go through reflection, or a real instance where running the setup twice leaves one login, one user and one role membership.

@@ -12,15 +12,14 @@
     {
         private const String DEFAULT_INSTANCE = "MSSQLSERVER";
 
-        private const String CREATE_LOGIN =
-            "IF NOT EXISTS (SELECT 1 FROM sys.server_principals WHERE name = @login) " +
-            "BEGIN DECLARE @sql nvarchar(max) = N'CREATE LOGIN ' + QUOTENAME(@login) + N' WITH PASSWORD = ' + QUOTENAME(@password, '''') + N', CHECK_POLICY = OFF'; " +
-            "EXEC sp_executesql @sql; END";
+        private const String ADD_READ_ROLE =
+            "IF IS_ROLEMEMBER('db_datareader', @login) = 0 EXEC sp_addrolemember 'db_datareader', @login";
 
-        private const String CREATE_USER =
-            "IF NOT EXISTS (SELECT 1 FROM sys.database_principals WHERE name = @login) " +
-            "BEGIN DECLARE @sql nvarchar(max) = N'CREATE USER ' + QUOTENAME(@login) + N' FOR LOGIN ' + QUOTENAME(@login); EXEC sp_executesql @sql; END; " +
-            "IF IS_ROLEMEMBER('db_datareader', @login) = 0 EXEC sp_addrolemember 'db_datareader', @login";
+        private static readonly String CREATE_LOGIN = CreateIfMissing("sys.server_principals",
+            "N'CREATE LOGIN ' + QUOTENAME(@login) + N' WITH PASSWORD = ' + QUOTENAME(@password, '''') + N', CHECK_POLICY = OFF'");
+
+        private static readonly String CREATE_USER = CreateIfMissing("sys.database_principals",
+            "N'CREATE USER ' + QUOTENAME(@login) + N' FOR LOGIN ' + QUOTENAME(@login)") + "; " + ADD_READ_ROLE;
 
         /// <summary>
         /// Returns an empty string when the account is ready, otherwise the reason it could not be
@@ -31,9 +30,7 @@
             try
             {
                 SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder();
-                connection.DataSource = (String.IsNullOrEmpty(dbInstance) || dbInstance.Equals(DEFAULT_INSTANCE, StringComparison.OrdinalIgnoreCase))
-                    ? targetUri
-                    : targetUri + "\\" + dbInstance;
+                connection.DataSource = GetDataSource(targetUri, dbInstance);
                 connection.InitialCatalog = dbName;
                 connection.IntegratedSecurity = true;
 
@@ -41,7 +38,7 @@
                 {
                     sql.Open();
                     Run(sql, CREATE_LOGIN, username, password);
-                    Run(sql, CREATE_USER, username, null);
+                    Run(sql, CREATE_USER, username);
                 }
 
                 if (logger.IsInfoEnabled) logger.InfoFormat("CreateBackupExecUser: account {0} can read database {1} on {2}.", username, dbName, connection.DataSource);
@@ -54,7 +51,29 @@
             }
         }
 
-        private static void Run(SqlConnection sql, String text, String login, String password)
+        /// <summary>
+        /// The default instance is addressed by the server alone, any other one by server\instance.
+        /// </summary>
+        private static String GetDataSource(String targetUri, String dbInstance)
+        {
+            if (String.IsNullOrEmpty(dbInstance) || dbInstance.Equals(DEFAULT_INSTANCE, StringComparison.OrdinalIgnoreCase))
+            {
+                return targetUri;
+            }
+            return targetUri + "\\" + dbInstance;
+        }
+
+        /// <summary>
+        /// Builds the batch that runs a CREATE statement, given as a T-SQL string expression,
+        /// when the catalog view has no principal named @login.
+        /// </summary>
+        private static String CreateIfMissing(String catalogView, String statementExpression)
+        {
+            return "IF NOT EXISTS (SELECT 1 FROM " + catalogView + " WHERE name = @login) " +
+                "BEGIN DECLARE @sql nvarchar(max) = " + statementExpression + "; EXEC sp_executesql @sql; END";
+        }
+
+        private static void Run(SqlConnection sql, String text, String login, String password = null)
         {
             using (SqlCommand command = new SqlCommand(text, sql))
             {
